The Forms place and tool tests share one phone, and the file header promises that a test puts back the notification switch and the signed-in account. Today that happens only when every check before it holds. One failed check in the booking test leaves the phone signed in, and a failure in the notification test can leave the reminder off, so later tests may fail for reasons that are not theirs. Put the phone back after a failure too, still report the original failure, and make sure that the restored state is really there. No existing check may be lost.

The header comment makes a promise that the tests keep only on a good day. It says a test puts back what it changes because the classes of the Phone collection run one at a time on the same phone and backend. In the code, though, putting things back is simply the last statement of the test. An xUnit assertion fails by throwing, so any failing check before that statement skips it.

The booking test is the clearest case. It signs in, asserts that the sign-in worked, goes through the booking form, and only at the very end sends "menu Esci" and "dialog Accetta". Suppose the check that the booking list contains "[0] Bulky items | Booked for " fails because the row reads differently. Under the present lines the exception leaves the method there, the sign-out steps never run, and the phone stays signed in. The next test that expects a signed-out phone then fails as well, and so does this test's own opening check if it runs again on that phone.

The notification test has the same shape with a subtler twist. It toggles the switch, goes back, opens the page again and expects "Promemoria" to read "[ ]". If opening the page throws, or the label has changed, the second toggle is skipped and the reminder stays off. But a blind second toggle in a cleanup step would be wrong too: if the first toggle was not kept and the page still reads "[x]", one more "check Switch" would turn off a switch that was on. So the cleanup has to look at the page first and act only when the reminder reads off.

There is another weak spot in that test. It never states that the reminder is on before the toggle; the first assertion is about "Garden cuttings". If the reminder were already off and the command did nothing to it, the later check would still pass. I want the starting state asserted from the same listing, so that "[x]" followed by "[ ]" shows a change. The comment about the second toggle restoring the setting already implies that the reminder starts on, so this should hold on a fresh phone.

The final toggle is also never confirmed. The test shows that a toggle is kept when it is followed by "back" and a fresh visit to the page, yet the restoring toggle is sent as the last command, with neither. Whether the setting is stored at once or on leaving the page is something I would have to check in the app, but I don't need to know: if the restore takes the same way out and in again, it relies only on the path the test itself proves, and it can assert "[x]" at the end.

For the mechanism, a plain try/finally is the obvious candidate, and it nearly fits. Its flaw is that an exception thrown inside the finally block replaces the one already on its way out. Here the cleanup drives a phone that may be in an odd state precisely because something failed, so a second error is quite likely, and it would hide the assertion message that somebody needs to read. I therefore use a small helper, RunThenRestore, which takes the job and the restoring step as two actions.

When the job throws, the helper runs the restoring step, ignores any error from it, and rethrows with a bare throw, so the original exception and its stack trace are what xUnit reports. When the job passes, the restoring step runs outside any catch, so a restore that does not work fails the test instead of going unnoticed. That difference is the point of the helper: after a failure the restore is a best effort, while after a success it is one more thing to check.

Moving the cleanup into Dispose on the test class would also run after a failure, because xUnit makes a new instance for every test. But it would then run after the barcode and map tests as well, visiting the settings and the account on the phone each time for nothing. Keeping the restore next to the two tests that change this state is cheaper and easier to follow.

Signing out needs the same caution as the switch. If the sign-in itself did not succeed, there is no account to leave, and "menu Esci" would probably find no such entry. The booking test already shows how to tell: from the home screen, "tap I miei contratti" lands on the account's home activity when the account signs in by itself. SignOut goes home, makes that tap, sends the two sign-out steps only if that activity is in the returned text, and then asserts that "Prenota una raccolta" is absent from the home screen. That is the very condition the booking test starts from.

With the earlier example, the row that reads differently still fails the booking test with its own message, but before the exception leaves, SignOut finds the account home, signs out, and the next test starts on a signed-out phone. On a passing run the sequence differs a little: the phone goes home and opens the contracts once more before signing out. That costs a couple of commands, which I accept in exchange for one sign-out path that serves both outcomes.

In the booking test I leave the sign-in steps where they are and hand their text to a separate method, CheckBookingIsKept, which holds every check made while signed in. The assertion that the sign-in worked moves in there as well, because the account may be signed in even though the text does not contain what is expected. The access button is the last of the sign-in steps, so an exception thrown by an earlier one happens before there is an account to sign out. The form and list checks keep their order and their wording.

The suggestion test has a smaller version of the same fault. It asserts that the "Suggerimento inviato" dialog is there and only then sends "dialog Ok", so a dialog with another title stays open for whatever comes next. Going through the same helper, the Ok is sent either way. If no dialog is open and the command throws, that error is swallowed and the failed assertion is still the one reported. On a passing run the commands are exactly those sent today.

Two limits remain. If a check fails while a dialog is open in the middle of the booking, SignOut depends on Home getting past that dialog, and that should be checked against the fixture. Also, the saved address, the parked car and the booking are not removed by these tests, on success or on failure. I don't want to guess at delete commands, so the header should state plainly that these stay, instead of claiming that everything is put back.

No separate test of the helper seems necessary, since the restores now carry their own assertions. What they pin down is that after a passing notification test the reminder reads "[x]" on a fresh visit, and that after a passing booking test the home screen no longer offers the booking button. To see the failure path at work, it is enough to break one expected text in the booking checks locally and confirm that only that test fails, with its own message.

@@ -3,8 +3,9 @@
  * the text each command returns for page names, labels and rows of the form "[index] name |
  * detail". Each test first goes to the home screen, through Open or m_Phone.Home, and then follows
  * one job to its end. Classes in the Phone collection run one at a time on the same phone and
- * backend, so a test puts back what it changes, such as the notification switch or the signed-in
- * account.
+ * backend, so a test that changes the notification switch or the signed-in account puts it back,
+ * also when one of its checks fails. The saved address, the parked car and the booking that the
+ * tests add stay.
  */
 using Xunit;
 
@@ -24,6 +25,12 @@
 		/// </summary>
 		readonly PhoneFixture m_Phone;
 
+		/// <summary>
+		/// The reminder switch as the notification page lists it, on and off.
+		/// </summary>
+		const string ReminderOn = "Label \"Promemoria\"\n   Switch \"[x]\"";
+		const string ReminderOff = "Label \"Promemoria\"\n   Switch \"[ ]\"";
+
 		public FormsPlacesJobsTests(PhoneFixture iPhone)
 		{
 			m_Phone = iPhone;
@@ -37,6 +44,58 @@
 		{
 			m_Phone.Home();
 			return m_Phone.Phone.Do("tap " + iButton);
+		}
+
+		/// <summary>
+		/// Runs a job and then the step that puts the phone back, whether the job's checks hold or
+		/// not. After a job that passes, a restoring step that fails is a failure of the test.
+		/// </summary>
+		static void RunThenRestore(System.Action iJob, System.Action iRestore)
+		{
+			try
+			{
+				iJob();
+			}
+			catch
+			{
+				try
+				{
+					iRestore();
+				}
+				catch (System.Exception)
+				{
+					// The job's own failure is the one to report, so this one must not replace it.
+				}
+				throw;
+			}
+			iRestore();
+		}
+
+		/// <summary>
+		/// Switches the reminder on again, only if it reads off: a toggle that was not kept needs
+		/// no second one. The page is left and opened again to see that the setting is kept.
+		/// </summary>
+		void RestoreReminder()
+		{
+			Open("imgHomeSetting");
+			if (m_Phone.Phone.Do("tap txt_Notifiche").Contains(ReminderOff))
+			{
+				m_Phone.Phone.Do("check Switch");
+				m_Phone.Phone.Do("back");
+				Assert.Contains(ReminderOn, m_Phone.Phone.Do("tap txt_Notifiche"));
+			}
+		}
+
+		/// <summary>
+		/// Signs out with Esci if an account is signed in, and checks that the home screen no
+		/// longer offers the booking.
+		/// </summary>
+		void SignOut()
+		{
+			m_Phone.Home();
+			if (m_Phone.Phone.Do("tap I miei contratti").Contains("QuanefenHomeActivity"))
+				m_Phone.Steps("menu Esci", "dialog Accetta");
+			Assert.DoesNotContain("Prenota una raccolta", m_Phone.Home());
 		}
 
 		[Fact]
@@ -114,13 +173,16 @@
 			string settings = m_Phone.Phone.Do("tap txt_Notifiche");
 			// A switch is listed indented under its label; "[x]" marks it on and "[ ]" off.
 			Assert.Contains("Label \"Garden cuttings\"\n   Switch \"[x]\"", settings);
-
-			m_Phone.Phone.Do("check Switch");
-			m_Phone.Phone.Do("back");
-			string again = m_Phone.Phone.Do("tap txt_Notifiche");
-			Assert.Contains("Label \"Promemoria\"\n   Switch \"[ ]\"", again);
-			// Toggling once more restores the setting for later tests on the same phone.
-			m_Phone.Phone.Do("check Switch");
+			// The reminder has to start on, or reading it off below would not show a change.
+			Assert.Contains(ReminderOn, settings);
+
+			RunThenRestore(() =>
+			{
+				m_Phone.Phone.Do("check Switch");
+				m_Phone.Phone.Do("back");
+				string again = m_Phone.Phone.Do("tap txt_Notifiche");
+				Assert.Contains(ReminderOff, again);
+			}, RestoreReminder);
 		}
 
 		[Fact]
@@ -175,8 +237,9 @@
 			// A description and a camera photo are added before the send button, and the final Ok
 			// closes the sent dialog.
 			string sent = m_Phone.Steps("dialog Ok", "type Editor Wooden pencils, box of 12", "tap Tocca per aggiungere un'immagine del prodotto", "dialog " + Norratia.Forms.Strings.AddPhotoFromCameraButtonText, "tap " + Norratia.Forms.Strings.BarcodeSuggestionButton);
-			Assert.Contains("dialog \"Suggerimento inviato\"", sent);
-			m_Phone.Phone.Do("dialog Ok");
+			RunThenRestore(
+				() => Assert.Contains("dialog \"Suggerimento inviato\"", sent),
+				() => m_Phone.Phone.Do("dialog Ok"));
 		}
 
 		[Fact]
@@ -186,7 +249,16 @@
 			// test starts signed out.
 			Assert.DoesNotContain("Prenota una raccolta", m_Phone.Home());
 			string account = m_Phone.Steps("tap I miei contratti", "tap txtCity", "item FullList 0", "type txtUsername mario.rossetti", "type txtPassword Recycle1!", "tap BtnAccess");
-			Assert.Contains("QuanefenHomeActivity", account);
+			RunThenRestore(() => CheckBookingIsKept(account), SignOut);
+		}
+
+		/// <summary>
+		/// The part of the booking test that runs signed in; iAccount is the text returned by the
+		/// sign-in steps.
+		/// </summary>
+		void CheckBookingIsKept(string iAccount)
+		{
+			Assert.Contains("QuanefenHomeActivity", iAccount);
 
 			m_Phone.Home();
 			string form = m_Phone.Steps("tap Prenota una raccolta", "item SLListView 0", "tap Prenota");
@@ -203,9 +275,6 @@
 			// The booking saved the profile from the Forms side: the account still signs in by itself.
 			m_Phone.Home();
 			Assert.Contains("QuanefenHomeActivity", m_Phone.Phone.Do("tap I miei contratti"));
-			// Signing out with Esci leaves the phone signed out, as the first assertion of this
-			// test expects.
-			m_Phone.Steps("menu Esci", "dialog Accetta");
 		}
 	}
 }
